Confirmation dialogs keep the mod's dressing after it should be gone. Once a dialog has been styled, switching the mod off, or leaving the situation in which its look applies, leaves the plate, the blanked artwork and the restyled buttons in place. Switching between looks renews the plate but leaves correctly sized buttons in the old style, and blanked artwork stays blank. The dialog should always match the current setting: the game's own appearance, including button behaviour, when the mod does not apply, and a complete restyle when the look changes. Otherwise the setting cannot be trusted.

The dressing is a one-way street. When LateUpdate finds no popup, the mod disabled, or neither Clean nor elden in force, it simply returns. That return stops further work but does nothing about work already done. The plate sits under the dialog's own transform, the chip sits under the button, and the button's targetGraphic and Animator have been altered. All of that belongs to the game's objects and outlives the frame that made it.

The cause is that nothing remembers the original state. HideWood sets a renderer's alpha to zero without keeping the value it had. DressButton disables the Animator and points the button at the chip, and the earlier target is lost at that moment. So adding a cleanup call to the early return is not enough; there is nothing to clean up to. The state has to be noted first, and only then can it be handed back.

Take a piece of dialog art whose renderer alpha is 1. Under the present lines HideWood sees a non-zero alpha and sets 0. The player then turns the mod off, LateUpdate returns at the first condition, and the alpha stays 0, so the dialog has a hole where its art was. With the new lines the 1 is stored before the 0 is written, the same early exit calls Undress, and the alpha goes back to 1.

The second gap is a change of look while styling still applies. The plate compares plateLook with UiLook.Current and is rebuilt when they differ. The button path has no such comparison: if the chip is the right size, is the targetGraphic and has a sprite, it returns. Say the look goes from 1 to 2 with the button unchanged. Today the plate is rebuilt for 2 while the chip keeps what it was given under 1. Afterwards the mismatch undresses the whole dialog, and the button is chipped afresh in the same pass.

I could pass the look into the button check and add a separate rule for restoring art under Clean. That would leave three pieces each with its own idea of when it is stale. One comparison near the top of LateUpdate, covering the popup, the look and elden, is easier to reason about: if any of them differs, take everything off and let the ordinary code put it back on. The plate then no longer needs its own look test, because a changed look has already left plate null.

I keep elden in that comparison as well as the look number. Past the gate, elden is true exactly when Clean is false, so it marks the switch between the two styles directly. Whether UiLook.Current also changes on that switch is probably true but is not something I want the artwork to depend on. The popup itself is included so that a new dialog instance starts with empty records instead of inheriting those of a dead one.

Visibility needs care. The present condition lumps UnifiedPopup.IsVisible() in with the reasons for not styling, but a closed dialog is not a reason to undress. If it were, every close and reopen would destroy and rebuild the same pieces. So I split the test: the mod not applying leads to Undress whether or not the dialog is up, and mere invisibility still just returns. A dialog styled in settings and then closed is therefore clean before it can appear somewhere the look does not apply.

The record for a button must be taken once and before anything is touched. DressButton can run its full length again for a button that already has a chip, for instance when the chip's size no longer matches. If it noted the state again then, it would store our chip as the original target and a disabled Animator as the original setting. Creating the record only when none exists avoids that. The same reasoning applies to the art: a fade may raise a blanked renderer's alpha part way, so only the first value seen counts, while the renderer is still set back to 0 each time.

Looking up the chip by name has to go too. Unity's Destroy takes effect at the end of the frame, so after undressing and redressing in one pass, rt.Find would return the chip that is about to disappear, and the button would be dressed with it. Holding the chip in the button's record makes the lookup exact: no record means no chip, and a new one is created. The doomed chip is gone before the frame is drawn, so the two do not show together.

The order inside Undress matters slightly. Art alphas come back first, because a button's own image can be among the blanked pieces and its tint should have the last word. For each button the Animator returns to its noted enabled state, then the colours, then the target graphic. Setting the colours before the target means the original graphic is tinted with the original colours straight away, instead of first starting a fade towards ours.

Objects may already have been destroyed when Undress runs, since the dialog has its own lifetime. Each renderer, chip, button and Animator is therefore checked through Unity's null comparison, and both records are cleared regardless. When nothing is dressed, the call walks two empty dictionaries, so making it on every frame in which the mod does not apply costs next to nothing.

The component's own end needs the same treatment. UiRoot adds PopupPlate to its own object, while the plate and chips hang under the dialog, so they can outlast the component. Since the records live in the component, a successor would find a dressed dialog with no memory of how it looked before and would take our chip for the button's own target. Calling Undress from OnDestroy closes that. I leave OnDisable alone, because pausing the component is not the same as withdrawing the style.

One thing still has to be checked: the skinning helper that paints the chip probably confines itself to the chip, but if it also alters the button's label, that alteration would survive undressing. Everything this class changes itself, namely alpha, target graphic, colours and Animator, is covered by the records. HideWood and DressButton stop being static because they now write to those records; both are private, so no caller is affected.

A test should dress a dialog with known starting values, disable the mod, and assert that no object with the rhui_ prefix remains after the frame and that alpha, colours, target graphic and Animator state equal the starting values. It should repeat this after a second pass through DressButton, which is where a careless record would go wrong. A further case should change the look with the dialog open and expect a new chip as well as a new plate, and another should close and reopen the dialog unchanged and expect the same chip to survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using TMPro;
 using UnityEngine;
@@ -8,8 +9,9 @@
 /// <summary>
 /// Confirmation dialogs, restyled in place. They are the game's own UnifiedPopup,
 /// so the structure is kept and dressed per frame: a plate fitted behind the type
-/// and the buttons, and the buttons given the mod's chip. It runs only while a
-/// popup is actually up and the mod is enabled.
+/// and the buttons, and the buttons given the mod's chip. It dresses only while a
+/// popup is actually up and the mod is enabled. What it changes is noted first, and
+/// handed back when the mod is switched off or its look stops applying.
 /// </summary>
 public class PopupPlate : MonoBehaviour {
  static readonly AccessTools.FieldRef<UnifiedPopup> instance =
@@ -22,7 +24,23 @@
 
  RectTransform plate;
  Vector2 plateSize, plateCentre;
- int plateLook = -1;
+ // What the dialog is dressed for now. When any of these changes, it is undressed
+ // and dressed again from the start.
+ UnifiedPopup worn;
+ int wornLook = -1;
+ bool wornElden;
+
+ /// <summary>A button's own parts, as they were before the chip went on.</summary>
+ sealed class Stock {
+ public Image chip;
+ public Graphic target;
+ public ColorBlock colors;
+ public Animator anim;
+ public bool animOn;
+ }
+ readonly Dictionary<Button, Stock> dressed = new();
+ // The dialog art blanked by HideWood, with the alpha each piece had.
+ readonly Dictionary<CanvasRenderer, float> blanked = new();
  const float PadX = 40f, PadY = 30f;
 
  void LateUpdate() {
@@ -30,8 +48,21 @@
  catch (Exception e) { RhSafe.Swallowed(e, "CydaDor\\Controls\\PopupPlate.cs", 26, "LateUpdate"); }
  // Styled unless Clean: under the POV look, at the main menu, or in settings.
  bool elden = !UiStyle.Clean && (PovLook.On || FejdStartup.instance == null || SettingsWindow.IsOpen);
- if (popup == null || !Plugin.Enabled.Value || !(UiStyle.Clean || elden)
-  || !UnifiedPopup.IsVisible()) return;
+ // Not ours to style, whether it is up or not: hand back whatever was dressed before.
+ if (popup == null || !Plugin.Enabled.Value || !(UiStyle.Clean || elden)) {
+ Undress();
+ return;
+ }
+ // Merely closed: the dressing stays on for the next time it opens.
+ if (!UnifiedPopup.IsVisible()) return;
+
+ // Another dialog or another look starts from the game's own state, so nothing of
+ // the old look is left on the art or the buttons.
+ int look = UiLook.Current;
+ if (worn != popup || wornLook != look || wornElden != elden) {
+ Undress();
+ worn = popup; wornLook = look; wornElden = elden;
+ }
 
  GameObject parent = null;
  try { parent = parentRef(popup); } catch (Exception e) { RhSafe.Swallowed(e, "CydaDor\\Controls\\PopupPlate.cs", 32, "LateUpdate"); }
@@ -72,12 +103,11 @@
  Mathf.Round(yMax - yMin + PadY * 2f));
  Vector2 centre = new((xMin + xMax) / 2f, (yMin + yMax) / 2f);
 
- // Rebuild if the size, the place or the look changed.
- int look = UiLook.Current;
+ // Rebuild if the size or the place changed. A changed look has already taken the plate off.
  // Within 2 units of size and centre the plate is kept, so small jitter doesn't rebuild it every
  // frame.
  bool keep = plate != null && plate.parent == pr && (plateSize - size).sqrMagnitude <= 4f
- && (plateCentre - centre).sqrMagnitude <= 4f && plateLook == look;
+ && (plateCentre - centre).sqrMagnitude <= 4f;
  if (!keep) {
  if (plate != null) UnityEngine.Object.Destroy(plate.gameObject);
 
@@ -90,7 +120,7 @@
  WindowB.Build(plate, size, false, 0f);
  // And off the buttons' path: the plate's art must not take their clicks.
  foreach (Image g in plate.GetComponentsInChildren<Image>()) g.raycastTarget = false;
- plateSize = size; plateCentre = centre; plateLook = look;
+ plateSize = size; plateCentre = centre;
  }
 
  // Behind the type and the buttons, above the dim and the box: the plate is
@@ -113,8 +143,8 @@
  }
 
  /// <summary>Blank the dialog's own decorative art, keeping the full-size box and
- /// the surfaces inside buttons.</summary>
- static void HideWood(RectTransform parent) {
+ /// the surfaces inside buttons. Each piece's alpha is noted, for Undress to put back.</summary>
+ void HideWood(RectTransform parent) {
  foreach (Image im in parent.GetComponentsInChildren<Image>(false)) {
  if (im == null || im.sprite == null || UnderOurs(im.transform, parent)) continue;
  var rr = im.rectTransform.rect;
@@ -125,7 +155,12 @@
  continue;
  // Alpha is zeroed on the renderer rather than disabling the object, so layout and the object stay
  // intact.
- if (im.canvasRenderer.GetAlpha() != 0f) im.canvasRenderer.SetAlpha(0f);
+ CanvasRenderer cr = im.canvasRenderer;
+ float alpha = cr.GetAlpha();
+ if (alpha == 0f) continue;
+ // Only the first alpha is the game's own: a fade may raise it again after the blanking.
+ if (!blanked.ContainsKey(cr)) blanked[cr] = alpha;
+ cr.SetAlpha(0f);
  }
  }
 
@@ -145,13 +180,45 @@
  return false;
  }
 
- static void DressButton(Button b) {
+ /// <summary>Takes the plate and the chips off and gives the dialog its own art, colours
+ /// and animation back. Does nothing when nothing is dressed.</summary>
+ void Undress() {
+ if (plate != null) UnityEngine.Object.Destroy(plate.gameObject);
+ plate = null;
+
+ // The art first, so a button's own tint, set below, has the last word on its image.
+ foreach (KeyValuePair<CanvasRenderer, float> kv in blanked)
+ if (kv.Key != null) kv.Key.SetAlpha(kv.Value);
+ blanked.Clear();
+
+ foreach (KeyValuePair<Button, Stock> kv in dressed) {
+ Button b = kv.Key;
+ Stock own = kv.Value;
+ // The dialog may be gone already, and its buttons with it.
+ if (own.chip != null) UnityEngine.Object.Destroy(own.chip.gameObject);
+ if (b == null) continue;
+ if (own.anim != null) own.anim.enabled = own.animOn;
+ // Colours before the target, so the button's own graphic never fades towards ours.
+ b.colors = own.colors;
+ b.targetGraphic = own.target;
+ }
+ dressed.Clear();
+ }
+
+ // The plate and the chips live under the game's dialog, so they would outlast this component.
+ void OnDestroy() {
+ Undress();
+ }
+
+ void DressButton(Button b) {
  var rt = (RectTransform)b.transform;
  Rect r = rt.rect;
  // Buttons under 10 units on a side are left alone.
  if (r.width < 10f || r.height < 10f) return;
- Transform found = rt.Find("rhui_popup_chip");
- var chip = found != null ? found.GetComponent<Image>() : null;
+ // The chip is taken from the record, not looked up by name: one that Undress has just
+ // destroyed can still be found under the button until the frame ends.
+ dressed.TryGetValue(b, out Stock own);
+ Image chip = own?.chip;
  // Already dressed at this size and still targeted, so there is nothing to redo.
  if (chip != null && (chip.rectTransform.rect.size - r.size).sqrMagnitude < 1f
  && b.targetGraphic == chip && chip.sprite != null) return;
@@ -164,6 +231,18 @@
  }
 
  var anim = b.GetComponent<Animator>();
+ // Noted once, before anything is changed, so a second dressing can't take our own
+ // chip and colours for the game's.
+ if (own == null) {
+ own = new Stock {
+ target = b.targetGraphic,
+ colors = b.colors,
+ anim = anim,
+ animOn = anim != null && anim.enabled
+ };
+ dressed[b] = own;
+ }
+ own.chip = chip;
  // With the Animator stopped, the colour tint set below is the transition in play.
  if (anim != null) anim.enabled = false;
 
